Unlocking a theme on the crane theme-select screen throws away the player's selection. After coins are spent and the key item is saved, the screen jumps to the first unlocked theme in the list. That is neither the theme the player was looking at nor the one they just bought. For example, with theme 1 selected, buying theme 2 lands the player on theme 0. After a purchase, the newly unlocked theme should be shown. Whenever the lock states are re-read, a still-unlocked current selection should stay, so the view, sky and character slots don't change under the player.

CheckThemes re-reads every theme's lock state from the save and then, when at least one theme is unlocked, walks _themes and calls SelectTheme on the first entry whose _b_lock is false. It ignores whatever _current_theme already holds. UnlockTheme spends the coins, saves the key item and calls CheckThemes. Its own comment admits the selection lands on the first unlocked theme in array order, which may not be the one just unlocked. The unlock button is wired to UnlockTheme with the index of the theme it belongs to, and the tab buttons call SelectTheme directly. So the player chooses a theme, buys another, and the screen switches to a third. The prefab, selection marker, sky, fog and character images all change with it.

Take themes at positions 0 and 1 as unlocked and position 2 as locked, with theme 1 selected. UnlockTheme(2) with enough coins runs CheckThemes, which today ends with SelectTheme(0). The player sees theme 0. With the new lines, CheckThemes sees that _current_theme is 1 and theme 1 is still unlocked, so it selects 1 again. UnlockTheme then calls SelectTheme(2), and the player sees the theme they paid for.

I split the fix between the two methods because they answer different questions. CheckThemes only re-reads locks, so it should disturb the selection as little as it can. It keeps _current_theme when that index is in range and not locked. Only otherwise does it fall back to the first unlocked theme. UnlockTheme knows which theme the player just bought, so it is the right place to move the selection there. I could pass a preferred index into CheckThemes instead, but that would tangle the lock refresh with purchase intent. Start also calls CheckThemes, and there no choice exists yet. An explicit SelectTheme after CheckThemes needs no new signature. If the save somehow did not unlock the theme, SelectTheme's existing early return for a locked theme leaves the kept selection alone.

The fallback now selects by array position, using a plain index loop instead of casting theme._type to int. The old loop found the theme by walking the array, then threw that position away and used the type value as the index. That only works when every type equals its position. The comment above the block warned about this exact requirement. Now that the code already holds the position, the fallback no longer depends on that alignment. Other code that casts the type, such as SetPieceofKey and the cast to eConditionalItemType, still relies on it. This fix does not address those.

On first run, Start calls CheckThemes while _current_theme is still its default of 0. If theme 0 is unlocked it is kept, which is the same theme the old loop picked. If theme 0 is locked, the fallback picks the first unlocked position, as before. Start then applies the saved theme through SelectTheme, exactly as today, so startup behaviour does not change. The all-locked branch is untouched. It still shows index 1 as the backdrop and hides the start button. Because at least one theme is unlocked whenever the else branch runs, the chosen index is never negative there. I still guard the SelectTheme call on a non-negative index so the branch cannot index out of range. The range check on _current_theme costs nothing and protects against an empty or resized array.

In the unlock path SelectTheme now runs twice: once inside CheckThemes for the kept theme and once for the new one. Both calls go through the same deactivate-all-then-activate-one sequence, so only the final theme stays shown. SetCoinAmount runs again after the coins were spent, which is harmless and keeps the displayed amount current. When coins are short, UnlockTheme still does nothing at all.

Comments that become false must change. The UnlockTheme comment about landing on the first unlocked theme goes. The CheckThemes block comment must describe keeping the current theme and the positional fallback. I also note on _current_theme that it is a position in _themes, since CheckThemes now reads it.

A test should pin down three things. After a successful UnlockTheme, GetCurrentThemeType returns the unlocked theme's type. A refresh with a still-unlocked current theme leaves GetCurrentThemeType unchanged. Starting with theme 0 locked selects the first unlocked position. Failing an unlock for lack of coins should leave the current theme as it was.

@@ -9,6 +9,8 @@
 
 public class ThemeSelectManager : Singleton_Destroy<ThemeSelectManager> {
 
+	// Position in _themes of the theme last selected successfully. CheckThemes keeps it while
+	// that theme stays unlocked.
 	int _current_theme;
 	[SerializeField] GameObject _go_start_button;
 	[SerializeField] CrainTheme[] _themes;
@@ -139,9 +141,11 @@
 		if (DataManager.Instance.Coin >= unlock_coin) {
 			DataManager.Instance.UseCoinAndSave (unlock_coin);
 			DataManager.Instance.SaveKeyItemAcquired ((eConditionalItemType)theme_index);
-			// After the unlock, CheckThemes selects the first unlocked theme in array order, which
-			// may not be the one just unlocked.
+			// CheckThemes re-reads the locks and keeps the current selection while it is still
+			// unlocked. The theme just bought is then selected so the player sees what was paid
+			// for; if the save did not unlock it, SelectTheme returns and the selection stays.
 			CheckThemes ();
+			SelectTheme (theme_index);
 
 			
 		} else {
@@ -236,19 +240,28 @@
 		}
 
 		// If every theme is locked, theme index 1 is shown as the backdrop and the start button is
-		// hidden. Otherwise the first unlocked theme in array order is selected. Its type is used
-		// as the index, so each theme's type value must equal its position in the array.
+		// hidden. Otherwise the current theme is kept when it is still unlocked, so running this
+		// again after an unlock does not move the player away from their choice. Only when the
+		// current theme is locked is the first unlocked theme in array order selected, by its
+		// position in the array.
 		if (_b_all_locked) {
 			_themes [1]._Prefab.SetActive (true);
 			WorldRenderSetting (1);
 			_go_start_button.SetActive (false);
 		} else {
-			foreach (var theme in _themes) {
-				if (!theme._b_lock) {
-					SelectTheme ((int)theme._type);
-					break;
-				}
-			}
+			int theme_to_select = -1;
+			if (_current_theme >= 0 && _current_theme < _themes.Length && !_themes [_current_theme]._b_lock) {
+				theme_to_select = _current_theme;
+			} else {
+				for (int i = 0; i < _themes.Length; i++) {
+					if (!_themes [i]._b_lock) {
+						theme_to_select = i;
+						break;
+					}
+				}
+			}
+			if (theme_to_select >= 0)
+				SelectTheme (theme_to_select);
 			_go_start_button.SetActive (true);
 		}
 	}
